A sound-effect action can say how loud a sound is, how often it plays and how long to wait between plays, but not how long to wait before the first one. Anyone who wants a sound to start a little after its event cannot express that in the action.

Please let an action carry an optional wait before its first play, readable from the action, settable together with the other values, and kept when the action is written to and read from its XML fragment. Actions without a wait must produce exactly today's fragment, and existing fragments must still load, meaning no wait.

The action holds a file path, a volume, a span and a play count, and the fragment has one element for each. The span is the interval between plays, so it says nothing about the moment before the first one. With a play count of 1 it probably has no effect at all. A sound that should come in shortly after its event therefore has no place to record that wait, and the closest workaround is silence baked into the audio file, which the span and count would then repeat on every play.

I want a fifth value, a float named StartDelay, in the same unit as SoundSpan and with zero meaning that there is no wait. Using the span's unit avoids a second convention inside one small fragment, and a float matches how the span is already stored. The unit itself is not stated in this code, so the comment refers to SoundSpan and does not claim seconds.

The alternative that the existing data suggests is to reinterpret the span so that it also applies before the first play. That would shift every action already saved with a span above zero, and it would tie two independent choices together. A sound that waits 3 and then repeats every 1.5 could not be described. A separate value costs a little more code but leaves the present meaning of the span alone.

Setting the value goes through SetParas, because the properties only have getters and the class treats its values as one group that is replaced together. I know that a test calls SetParas with four arguments, for instance with 0.5f, 1.5f and 2 after the path, so that signature has to stay. I add a five-argument overload beside it. A default value on the existing method would keep that source compiling, but it would change the compiled signature, and an overload avoids the question.

The four-argument form needs a decision of its own. If it left the delay untouched, an instance that once had a delay of 3 would keep it after being given a completely new sound, which contradicts the idea that SetParas replaces everything. So it sets the delay to 0f. The longer overload calls the shorter one and then stores its own fifth value, which keeps the four common assignments in one place. The order matters here: the delay has to be assigned after the call, or the reset would wipe it out.

The written fragment is the delicate part, since saved events and possibly a server depend on it. I do not want an extra element in every action, even one holding zero, because a stricter reader elsewhere might reject it. The element START_DELAY therefore appears only when the delay differs from zero. It comes last, after RECYCLE_PLAYCOUNT, so the order of the existing four stays as it is.

To keep the whitespace identical too, the template gets a {4} slot directly behind the closing RECYCLE_PLAYCOUNT tag. The piece put there is either empty or a line break, the indentation and the element. That piece comes from its own verbatim string, so its line break is of the same kind as those in the main template. Putting the slot on a line of its own would be simpler to read but would leave a blank line in every action without a delay. The template is probably formatted only in generateServicePackage; any other code that formats it with four arguments would now fail, so that is worth a quick search.

Take the path RtSound.wav with volume 0.5, span 1.5 and count 2. Today generateServicePackage yields the four elements with RtSound.wav, 0.5, 1.5 and 2, and the line after RECYCLE_PLAYCOUNT is the closing ACTION_PARAS tag. With the new code and no delay, {4} receives an empty string and the text is the same character for character. With a delay of 0.25, one more line holding 0.25 inside START_DELAY stands before the closing tag. The invariant culture is used for that number as well, so a machine with a decimal comma still writes 0.25.

On the reading side, the present code takes the InnerText of each node it selects, which would throw on a missing element. That pattern cannot be copied for START_DELAY, because every fragment saved so far lacks it. I select the node first and use 0f when there is none. The assignment happens in both cases: reading an old fragment into an instance whose delay was 3 must give 0, not leave the 3 behind. If the element exists but holds something that is not a number, float.Parse throws, just as it does for the span.

The delay is parsed after the play count. The comment there says that a non-integer count throws while the fields parsed before it keep their new values, and that remains true. In that failure the delay keeps its old value, which fits the existing behaviour of a half-finished read; making the whole read atomic is a different matter.

I do not reject negative delays. SetParas stores its other numbers unchecked, and a rule for this one alone would be surprising. A negative value differs from zero, so it is written and read back as given, and whoever plays the sound decides what it means. The playing code is also where the delay takes effect, and it probably has to be taught to read StartDelay; this class only describes the action and carries the value. The comments that speak of four fields, and the one explaining why only the path is escaped, need adjusting too.

A test should pin four things. The four-argument call must yield a fragment with no START_DELAY and text equal to today's. A delay of 0.25 must survive writing and reading, ideally under a culture with a decimal comma. A fragment without the element, read into an instance that already has a delay, must leave StartDelay at 0. Finally, calling the four-argument SetParas after the five-argument one must clear the delay.

@@ -1,7 +1,8 @@
 /*
- * Describes a sound-effect action by file path, volume, interval between plays and repeat count,
- * and converts these to and from an ACTION_PARAS XML fragment. The properties are read-only, so
- * values come in only through SetParas or spliteServicePackage. generateServicePackage writes them
+ * Describes a sound-effect action by file path, volume, interval between plays, repeat count and
+ * an optional delay before the first play, and converts these to and from an ACTION_PARAS XML
+ * fragment. The properties are read-only, so values come in only through SetParas or
+ * spliteServicePackage. generateServicePackage writes them
  * into the template that the constructor stores after registering the instance with the shared
  * action manager.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         private float m_fSoundSpan; // 播放间隔时间
         private int m_iPlayCount; // 循环播放次数
+        /// <summary>
+        /// In the same unit as the span. Zero means that the first play is not delayed.
+        /// </summary>
+        private float m_fStartDelay; // 首次播放前的延迟时间
+        /// <summary>
+        /// The optional element for the start delay. It begins with its own line break, so that a
+        /// fragment without a delay has no blank line in its place.
+        /// </summary>
+        private const string START_DELAY_FORMAT = @"
+                <START_DELAY>{0}</START_DELAY>";
         #region 属性封装
         /** 返回音乐文件路径 */
         public string FilePath
@@ -50,9 +61,15 @@
 			get { return m_iPlayCount; }
 		}
 
+		/** 返回首次播放前的延迟时间，0 表示不延迟 */
+		public float StartDelay
+		{
+			get { return m_fStartDelay; }
+		}
+
         /// <summary>
-        /// Apart from parsing, this is the only way to set the four fields, and it replaces all of
-        /// them together.
+        /// Apart from parsing, SetParas is the only way to set the fields, and it replaces all of
+        /// them together. This form takes no start delay and clears any that was set before.
         /// </summary>
         public void SetParas(string _strFilePath, float _fSoundVolume,
            float _fSoundSpan, int _iPlayCount)
@@ -61,6 +78,19 @@
             m_fSoundVolume = _fSoundVolume;
             m_fSoundSpan = _fSoundSpan;
             m_iPlayCount = _iPlayCount;
+            m_fStartDelay = 0f;
+        }
+
+        /// <summary>
+        /// Sets all fields including the delay before the first play, which is in the same unit as
+        /// the span. Like the other values, the delay is stored as given, without a range check.
+        /// </summary>
+        public void SetParas(string _strFilePath, float _fSoundVolume,
+           float _fSoundSpan, int _iPlayCount, float _fStartDelay)
+        {
+            // The shorter form resets the delay, so it has to run first.
+            SetParas(_strFilePath, _fSoundVolume, _fSoundSpan, _iPlayCount);
+            m_fStartDelay = _fStartDelay;
         }
         #endregion
 
@@ -79,7 +109,7 @@
                 <SOUND_FILEPATH>{0}</SOUND_FILEPATH>
                 <SOUND_VOLUME>{1}</SOUND_VOLUME>
                 <SOUND_SPAN>{2}</SOUND_SPAN>
-                <RECYCLE_PLAYCOUNT>{3}</RECYCLE_PLAYCOUNT>
+                <RECYCLE_PLAYCOUNT>{3}</RECYCLE_PLAYCOUNT>{4}
             </ACTION_PARAS>";
 		}
         /**
@@ -87,9 +117,17 @@
          */
         public override string generateServicePackage()
         {
+            // START_DELAY is written only when there is a delay; without one the fragment holds
+            // just the four fixed elements.
+            string strStartDelay = string.Empty;
+            if (m_fStartDelay != 0f)
+            {
+                strStartDelay = string.Format(CultureInfo.InvariantCulture, START_DELAY_FORMAT, m_fStartDelay);
+            }
+
             // Only the path is escaped; the numbers, formatted with the invariant culture, cannot
-            // contain XML markup characters.
-            m_strActionService = string.Format(CultureInfo.InvariantCulture, m_strActionFormat, SecurityElement.Escape(m_strFilePath), m_fSoundVolume, m_fSoundSpan, m_iPlayCount);
+            // contain XML markup characters, and the start delay is already a complete element.
+            m_strActionService = string.Format(CultureInfo.InvariantCulture, m_strActionFormat, SecurityElement.Escape(m_strFilePath), m_fSoundVolume, m_fSoundSpan, m_iPlayCount, strStartDelay);
             return m_strActionService;
         }
 
@@ -107,6 +145,13 @@
             // before it keep their new values.
             m_iPlayCount = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "RECYCLE_PLAYCOUNT").InnerText);
 
+            // Optional element: a fragment without it means no delay, and a delay left over from
+            // earlier values must not survive.
+            XmlNode startDelayNode = _actionParasNode.SelectSingleNode(strServicePrefix + "START_DELAY");
+            m_fStartDelay = startDelayNode == null
+                ? 0f
+                : float.Parse(startDelayNode.InnerText, CultureInfo.InvariantCulture);
+
             return 0;
         }
     }
